The search that fills the resume grid builds its conditions from repeated literals. The module name "Cashiering" is typed four times. The status field path is typed three times, once for each excluded status. The group-access test is written inline with its path suffix. The "CurrentPage" state key is also spelled out in three places.

I want the excluded statuses, the group-access rule and the state key each defined once, so adding a status or renaming a field means one change.

The conditions, their order and the resulting grid must not change.

`PerformSearch` does two jobs. It loads the register group setups and, for every group that is not effective or where the current user lacks the suspend-and-resume right, adds a NotEqual condition on the transaction's register group. It then adds three NotEqual conditions on the transaction status, for "C", "V" and " ".

Each of those four conditions is a full `new IDOperativeByCommonID("Cashiering", <field>, ComparisonOperator.NotEqual, <value>)`. Only the field and the value differ. The status field path "RegisterTransaction.Status" is copied three times, once per status. The list of statuses that cannot be resumed is not written anywhere as a list. It exists only as three near-identical statements, and the comment above them has to count them ("These three conditions…").

The access check is a compound condition spread over three lines. It glues `m_sAccessPath`, the group name and a literal "/Cash Register/Suspend and Resume" together inside a negated `||`. The prefix already has a constant, but the suffix does not, so the full right path is half named and half literal.

Outside the search, the state key "CurrentPage" is written as a bare string in the property getter, the setter and `CleanUpStateSettings`. Right beside them, `m_SVLookupFromRegister` shows the file's own habit of keeping state keys in the "Constants for States" region. A typo in the setter's or the cleanup's copy would make the cleanup silently miss the value.

My plan has five parts:
- Add a `m_SVCurrentPage` constant next to the existing state key and use it in all three places.
- Name the right's suffix next to `m_sAccessPath`.
- Add a small "Constants for Search Conditions" region with the module name, the two field paths, and a static readonly array of the unresumable statuses in their current order: "C", "V", " ".
- Give `PerformSearch` two private helpers. `CanResumeFromGroup` states the positive rule: the group is effective and the user holds the right. `NotEqualCondition` builds the NotEqual operative for a field and value.
- Make the status part a loop over the array.

I considered putting the status rule in an `IsResumableStatus` predicate instead. That does not fit, because the statuses are not tested in memory; they are sent as database conditions to `base.PerformSearch`. A data array fed into the same condition builder is the natural shape. I also considered folding the access suffix into `m_sAccessPath` with a format placeholder. The prefix has a doc comment describing it as a prefix, though, and other code may rely on it, so I leave it alone and add the suffix beside it. The unused private constants in the file stay; they are not part of this duplication.

Behaviour must stay exactly the same:
- The conditions go into `dbOpOrCollection` in the same order: group conditions in enumeration order of `oRegisterGroups`, then the status conditions for "C", "V", " ". Iterating the array preserves that.
- The old test `!IsEffective || !HaveAccRight(...)` becomes `!CanResumeFromGroup(...)`, with the helper returning `IsEffective && HaveAccRight(...)`. By De Morgan these are equal. Short-circuiting is also kept: for a non-effective group `HaveAccRight` is still not called, which matters if the rights check is costly or has side effects.
- The value "C", "V" or " " and the group name are passed through unchanged. `RegisterGroup` is probably a string, since it is concatenated into the access path and compared against a string field. The helper takes a string, and that still has to be confirmed at compile time.
- The blank status is a single space, not an empty string, and the array keeps it character for character.

Take a group "A" that is effective but where the user lacks "Cashiering/Register Groups/A/Cash Register/Suspend and Resume", plus a group "B" that is effective with the right. Under the current lines the collection gets four conditions: RegisterGroup NotEqual "A", then Status NotEqual "C", "V" and " ". Under the new lines `CanResumeFromGroup` returns false for A and true for B. The same RegisterGroup NotEqual "A" condition is built through `NotEqualCondition` with module "Cashiering", and the loop adds the same three status conditions in the same order. With no groups loaded, both versions produce just the three status conditions.

The `CurrentPage` property keeps its name and its public shape. The state entry it reads and writes is still keyed "CurrentPage", so anything already stored under that key during a session is found as before. `InitView` still assigns "ResumeTransaction.ascx", and the cleanup still clears both state values.

A test should pin the produced condition list for a mix of groups:
- one not effective,
- one effective without the right,
- one effective with the right.

The expected list is two group exclusions followed by the three status exclusions, in that order. The test should also check that the rights lookup is never made for the non-effective group. A second check should cover the state round trip: setting `CurrentPage`, running `CleanUpStateSettings`, and reading the key back as cleared.

The comment over the status conditions currently counts them. I reword it so it still names C, V and blank but describes the loop instead of a fixed number of statements. The comment about excluding groups stays true as written.

@@ -21,6 +21,7 @@
 	{
 		#region Constants for States
 		private const string m_SVLookupFromRegister = "LookupFromRegister";
+		private const string m_SVCurrentPage = "CurrentPage";
 		#endregion  //Constants for States
 
 		#region Constants for Controls
@@ -33,8 +34,22 @@
 		/// Groups/A/Cash Register/Suspend and Resume".
 		/// </summary>
 		private const string m_sAccessPath = "Cashiering/Register Groups/";
+		/// <summary>
+		/// Suffix appended after the register group name to form the suspend-and-resume right.
+		/// </summary>
+		private const string m_sResumeRightSuffix = "/Cash Register/Suspend and Resume";
 		private const string m_sCashieringSetup = "CashieringSetup";
 		#endregion	//Constants for Access Path
+
+		#region Constants for Search Conditions
+		private const string m_sSearchModule = "Cashiering";
+		private const string m_sRegisterGroupField = "RegisterTransaction.CashRegister.RegisterGroupSetupKey.RegisterGroup";
+		private const string m_sStatusField = "RegisterTransaction.Status";
+		/// <summary>
+		/// Transaction statuses that cannot be resumed, in the order their conditions are added.
+		/// </summary>
+		private static readonly string[] m_asUnresumableStatuses = new string[] { "C", "V", " " };
+		#endregion	//Constants for Search Conditions
 
 		#region Constants for Components Name
 		private const string m_sRegisterTransaction = "RegisterTransaction";
@@ -56,11 +71,11 @@
 		{
 			get
 			{
-				return (string) GetStateValue("CurrentPage");
+				return (string) GetStateValue(m_SVCurrentPage);
 			}
 			set
 			{
-				SaveStateValue("CurrentPage", value);
+				SaveStateValue(m_SVCurrentPage, value);
 			}
 		}
 
@@ -102,7 +117,7 @@
 			base.CleanUpStateSettings();
 			// Both state values are cleared so a later opening does not reuse them.
 			ClearStateValue(m_SVLookupFromRegister);
-			ClearStateValue("CurrentPage");		
+			ClearStateValue(m_SVCurrentPage);
 		}
 
 		public override Result DefaultLoadRule()
@@ -140,19 +155,34 @@
 			// excluding transactions from registers in that group.
 			foreach (IRegisterGroupSetup oRegisterGroup in oRegisterGroups)
 			{
-				if (!oRegisterGroup.IsEffective || 
-					!CurrentUser.HaveAccRight(
-					m_sAccessPath + oRegisterGroup.RegisterGroup + "/Cash Register/Suspend and Resume"))
-					dbOpOrCollection.Add(new IDOperativeByCommonID("Cashiering", "RegisterTransaction.CashRegister.RegisterGroupSetupKey.RegisterGroup", ComparisonOperator.NotEqual, oRegisterGroup.RegisterGroup));
+				if (!CanResumeFromGroup(oRegisterGroup))
+					dbOpOrCollection.Add(NotEqualCondition(m_sRegisterGroupField, oRegisterGroup.RegisterGroup));
 			}
 
-			// These three conditions exclude the C, V and blank statuses.
-			dbOpOrCollection.Add(new IDOperativeByCommonID("Cashiering", "RegisterTransaction.Status", ComparisonOperator.NotEqual, "C"));
-			dbOpOrCollection.Add(new IDOperativeByCommonID("Cashiering", "RegisterTransaction.Status", ComparisonOperator.NotEqual, "V"));
-			dbOpOrCollection.Add(new IDOperativeByCommonID("Cashiering", "RegisterTransaction.Status", ComparisonOperator.NotEqual, " "));
+			// One condition per unresumable status excludes the C, V and blank statuses.
+			foreach (string sStatus in m_asUnresumableStatuses)
+				dbOpOrCollection.Add(NotEqualCondition(m_sStatusField, sStatus));
 			oResult += base.PerformSearch(dbOpOrCollection, false);
 
 			return oResult;
 		}
+
+		/// <summary>
+		/// Tells whether transactions of the given register group may be offered for resuming:
+		/// the group must be effective and the user must hold its suspend-and-resume right.
+		/// </summary>
+		private bool CanResumeFromGroup(IRegisterGroupSetup oRegisterGroup)
+		{
+			return oRegisterGroup.IsEffective &&
+				CurrentUser.HaveAccRight(m_sAccessPath + oRegisterGroup.RegisterGroup + m_sResumeRightSuffix);
+		}
+
+		/// <summary>
+		/// Builds a search condition requiring the given register transaction field to differ from the value.
+		/// </summary>
+		private IDOperativeByCommonID NotEqualCondition(string sField, string sValue)
+		{
+			return new IDOperativeByCommonID(m_sSearchModule, sField, ComparisonOperator.NotEqual, sValue);
+		}
 	}
 }
